The device search can jam or crash on ordinary network problems. If the "Search Address" registry value is not a valid IP address, or the request cannot be sent (for example, no network is up), the socket stays open and marked as a search in progress. No timer ever ends that search, so every later press of the search button silently does nothing until the form is closed. If the outbound port is already taken, the exception is not handled at all. A reply-side socket error during polling also escapes the timer. A failed search should warn the user, end cleanly and leave the button usable for a retry.

Cerca treats a non-null client as "a search is running" and returns early when it sees one. Only the timer tick ever puts client back to null, once the deadline passes. The lock is therefore released only if Cerca gets as far as TimerRicerca.Start(). Anything that throws between the creation of the UdpClient and that call leaves the lock held, with nothing to release it.

Two things in that stretch can throw. The first is IPAddress.Parse(indirizzo). It is evaluated inside the Send call, after client has already been assigned and bound to portOut. The comment above the registry read says the value "must be an address that IPAddress.Parse accepts", but nothing enforces this. The second is Send itself, which raises a SocketException when, for instance, no route exists. In both cases the exception leaves Cerca with client non-null and the timer stopped.

Take the registry value "192.168.1.300" as an example. Today UdpClient binds portOut and Parse throws FormatException, which goes to the application's unhandled-exception path. From then on, both the search button and any later Cerca return at the client != null check. The outbound port stays bound until Form1_FormClosed closes it.

The constructor new UdpClient(portOut) is the third failure point. If another program already holds portOut, it throws SocketException before client is assigned. The lock is not stuck in that case, but the user gets an unhandled exception instead of a warning.

My fix has two parts. First, I parse the address before any socket exists, so a bad registry value cannot leave a bound socket behind. Parse goes in a try block that catches FormatException and shows the exception message under the existing "MsgWarning" title. I use Parse rather than TryParse so the message comes from the framework. I am not inventing a new label key, because labels probably come from a resource table that I would have to extend elsewhere. The parsed IPAddress is then passed to the IPEndPoint directly.

Second, I wrap the bind, the EnableBroadcast assignment and the Send in a try block that catches SocketException. On failure it ends the search at once, shows ex.Message under "MsgWarning" and returns. After that client is null again, so the next press retries. With the "192.168.1.300" example, the new code shows the FormatException text and returns before opening a socket. A later press, once the value is corrected, searches normally.

Ending a search now happens in three places: the deadline in the tick, the failure path in Cerca, and form closing. I move it into one private helper. The helper stops TimerRicerca, closes and clears client if there is one, and clears LblStatus. The null check matters for the bind-failure path, where client was never assigned. Stopping a timer that never started is harmless. Form1_FormClosed can call the same helper before showing FrmSelect again. It already stopped the timer and closed a non-null client. It now also sets client to null and clears the status label, which does no harm on a closing form.

I considered a different approach: set client only after Send succeeds, using a local variable until then. That does not cover the Parse problem unless Parse also moves, and the failed socket would still need closing. A single end-of-search helper keeps the invariant in one place: client is non-null exactly while the timer is meant to run.

The receive side has a related weakness. In TimerRicerca_Tick, client.Receive(ref da) can throw SocketException. On Windows, a UDP socket that sent a datagram to a host with nothing listening gets an ICMP port-unreachable. The next receive then reports this as a connection reset. That is likely when "Search Address" names a single host rather than the broadcast address. Today that exception escapes the tick. The WinForms timer keeps firing, so the same thing can repeat on each tick until the deadline.

In the loop I read the datagram into a local inside a try block. On SocketException I break out of the draining loop instead of continuing. A persistent error with Available still above zero could otherwise spin forever inside one tick. With break, any remaining replies are read on the next tick 100 ms later, and the deadline check after the loop still runs, so the search always ends on time. Replies that do arrive are still passed to dp.Deserialize. Only those it accepts, meaning 132-byte images, become list items, in the same order as before.

Some things stay as they are. The port validation and its "MsgUdpPortErr" message are unchanged. So are the early return when a search is running, the broadcast default "255.255.255.255", and the Attesa-based deadline with roughly 30 polls. The string cast of the registry value is also unchanged. I am not widening this to other registry types, because the stored format is something other tools may write.

The header comment and the comment at the registry read both become inaccurate, so I rewrite them. The header should say that a search which fails to bind or send is ended at once. The registry comment should say that an invalid address only produces a warning. The comment about clearing client moves into the helper.

A test should pin down four cases. First, an invalid "Search Address" gives a warning, leaves client null, and leaves portOut free for another socket to bind. Second, when another UdpClient already holds portOut, Cerca shows a warning and a later Cerca, after that socket closes, starts a search normally. Third, a reset reported during polling does not escape the tick, and the search still ends at the deadline with the label cleared. Fourth, the normal path is unchanged: a 132-byte reply becomes one list row with host name and address, and shorter datagrams, such as a looped-back "AMICAWEB?" request, are skipped.

@@ -1,8 +1,9 @@
 /*
- * Runs one device search at a time on the UI thread. Cerca checks both ports, binds a UdpClient to
- * the outbound port, sends the request and starts a 100 ms timer. Each tick then drains the
- * replies and, once the deadline passes, closes the client. A non-null client marks a search in
- * progress. Both showing the form and pressing the search button start a search.
+ * Runs one device search at a time on the UI thread. Cerca checks both ports and the search
+ * address, binds a UdpClient to the outbound port, sends the request and starts a 100 ms timer.
+ * Each tick then drains the replies and, once the deadline passes, ends the search. A non-null
+ * client marks a search in progress; a search that fails to bind or send is ended at once, so it
+ * never blocks the next one. Both showing the form and pressing the search button start a search.
  */
 using System;
 using System.Net;
@@ -73,17 +74,38 @@
                 return;
             string indirizzo = "255.255.255.255";
             RegistryKey chiave = Registry.CurrentUser.OpenSubKey(FrmSelect.RegistryKey);
-            // The registry value, if present, replaces the broadcast address and must be an
-            // address that IPAddress.Parse accepts.
+            // The registry value, if present, replaces the broadcast address. It is parsed before
+            // any socket is opened, so a value that is not an IP address only gives a warning.
             if (chiave != null && chiave.GetValue("Search Address") != null)
                 indirizzo = (string)chiave.GetValue("Search Address");
+            IPAddress destinazione;
+            try
+            {
+                destinazione = IPAddress.Parse(indirizzo);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message, FrmSelect.GetLabel("MsgWarning"));
+                return;
+            }
 
             ListDevices.Items.Clear();
-            // Bound to the outbound port so the devices' answers to that port are received;
-            // broadcast has to be enabled to send to the broadcast address.
-            client = new UdpClient(portOut);
-            client.EnableBroadcast = true;
-            client.Send(Richiesta, Richiesta.Length, new IPEndPoint(IPAddress.Parse(indirizzo), portIn));
+            try
+            {
+                // Bound to the outbound port so the devices' answers to that port are received;
+                // broadcast has to be enabled to send to the broadcast address.
+                client = new UdpClient(portOut);
+                client.EnableBroadcast = true;
+                client.Send(Richiesta, Richiesta.Length, new IPEndPoint(destinazione, portIn));
+            }
+            catch (SocketException ex)
+            {
+                // The port may be held by another program or the network may be down: the search
+                // ends here, so client is null again and the next Cerca can retry.
+                FineRicerca();
+                MessageBox.Show(ex.Message, FrmSelect.GetLabel("MsgWarning"));
+                return;
+            }
             // With Attesa at 3000 and a 100 ms interval, the timer polls about 30 times.
             fine = DateTime.Now.AddMilliseconds(Attesa);
             LblStatus.Text = FrmSelect.GetLabel("LblWait");
@@ -97,19 +119,40 @@
             {
                 IPEndPoint da = new IPEndPoint(IPAddress.Any, 0);
                 DataProgramming dp = new DataProgramming();
+                byte[] risposta;
+                try
+                {
+                    risposta = client.Receive(ref da);
+                }
+                catch (SocketException)
+                {
+                    // A host with nothing on the inbound port may answer the request with an ICMP
+                    // error, reported here as a reset. It carries no answer; the rest of the queue
+                    // is read on the next tick, and the deadline below still applies.
+                    break;
+                }
                 // Answers that are not exactly 132 bytes are skipped, since Deserialize returns
                 // false for them.
-                if (dp.Deserialize(client.Receive(ref da)))
+                if (dp.Deserialize(risposta))
                     ListDevices.Items.Add(new ListViewItem(new string[] { dp.NetBIOSName, new IPAddress(dp.MyIPAddr).ToString() }));
             }
             if (DateTime.Now >= fine)
-            {
-                TimerRicerca.Stop();
+                FineRicerca();
+        }
+
+        /// <summary>
+        /// Ends the current search, if any: stops the timer, closes the client and clears the status.
+        /// </summary>
+        private void FineRicerca()
+        {
+            TimerRicerca.Stop();
+            if (client != null)
+            {
                 client.Close();
                 // Clearing client lets the next Cerca start a new search.
                 client = null;
-                LblStatus.Text = "";
-            }
+            }
+            LblStatus.Text = "";
         }
 
         private void cmdSearch_Click(object sender, EventArgs e)
@@ -129,9 +172,7 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            TimerRicerca.Stop();
-            if (client != null)
-                client.Close();
+            FineRicerca();
             FrmSelect.Visible = true;
         }
 
